A picture whose sequence number has been changed in memory but not saved yet is handled under the wrong key. Deleting it removes whatever picture is stored under the new number and leaves its own record behind, and its image URL points to that other picture too. Reading the hash of a picture that has none also saves every other unsaved change, or inserts a picture nobody has saved. Delete and the URL should follow the stored number, and reading the hash should save only the hash. A hash that cannot be saved alone should wait for the next explicit save.

The properties of this class write straight into mRow, so between setting SequenceNo and calling Update the row holds two truths: the number the database knows and the number the caller wants. The present code never tells them apart. Delete passes Id and SequenceNo to DeleteBySeqAndExerciseId, the URL in ImageInfo is formatted from the same pair, and SequenceNo is simply the current value of the row. As long as nothing is pending the two agree, which is why the mistake is easy to miss.

Take exercise 12 with stored pictures 3 and 5. I load picture 3, set SequenceNo to 5 and call Delete before saving. Under the present lines the call goes out with 12 and 5, so the record of picture 5 is the one addressed, while picture 3 stays in the table and the object still reports IsDeleted as true. With the new lines the call goes out with 12 and 3, which is the record this object wraps. If no picture 5 exists, the present call simply matches nothing and the caller is still told that the deletion succeeded.

The URL has the same flaw with a milder result. For that picture it currently reads type=exercise_picture&data=12;5&format=jpg, although the bytes belonging to this object are still saved under 3. The HashSha1 beside it is computed from this object's bytes, so the URL and the hash can describe two different images. A client that caches by hash would probably then keep the wrong picture. Using the stored number gives data=12;3 until the new number is really saved.

The hash getter is the other side of the same confusion. When picture_hash is null or empty it computes the hash and calls Update, and Update writes the whole row back through the adapter. So a read meant to fill in one missing value also commits a half-finished renumbering or a changed CreatedOn. For a row that has been added to its table but never saved, the read performs the insert. A getter should not decide that a caller's pending work is ready.

The DataRow already holds the information I need. A row that has been saved or loaded keeps an Original version next to its Current one, and the adapter's save normally accepts the row, which brings the two together again. So I read sequence_no from the Original version when there is one and otherwise fall back to the current value. The alternative is a separate field remembering the number at construction, but every save would have to refresh it, including saves made on the row from outside this class. The row's own versions cannot drift in that way.

The fallback matters because the row constructor accepts rows that may not be saved yet. Such a row has no Original version, and asking for one would throw. For it Delete and the URL keep using the only number there is, exactly as they do today. I considered making Delete do nothing for an unsaved row, but that would change an outcome that is not part of this problem, so I leave it alone.

For the hash I cannot just test whether the row is Unchanged. ResetHash sets picture_hash to null, which by itself marks a loaded row as modified, and the next read is supposed to recompute the hash and persist it. A plain state check would break that. Instead I compare the stored and current value of every column except picture_hash, and let Update run only if they all match. A row without an Original version never qualifies, so reading its hash no longer inserts it.

The comparison needs some care with the image column. Its values are byte arrays, and Equals on arrays only compares references, so two arrays with identical content would look like a pending change and the hash would never be saved by a read. I compare byte arrays by content with SequenceEqual, which System.Linq already provides, and everything else with Equals. DBNull compares correctly that way too. The scan happens only when a hash has just been computed, so an ordinary read with a stored hash costs nothing extra.

When something else is pending, the computed hash still goes into the row and is returned, so the caller gets the same value as before. It is then written together with the rest at the next Update. If the caller drops the object without saving, the stored hash stays empty and a later load computes it again, which is harmless. If the other change is undone in memory after the read, the hash also waits for an explicit Update, because a filled hash does not enter that branch again.

The known callers keep working. ExercisePictures resets the hash, calls Update explicitly and only then reads ImageHash to store the picture in the cache. At that point the earlier Update has probably left stored and current values equal, so the hash is the only difference and the read saves it as it does today. The coach picture upgrade also reads ImageHash to cache an image, presumably on loaded rows, where the outcome is the same. What I would still check is whether any code counts on a hash read to insert a new picture, since that now needs an explicit Update.

Several comments describe the old behaviour and have to move with it. The header says that reading ImageHash can save the row, which now holds only when the hash is the sole thing to save. The remark on Id names SequenceNo as the other half of the key, and the one in ResetHash promises that the next read persists the hash. I correct each of these. The only new import is System.Data, for DataRowVersion and DataColumn.

Tests should first pin down the delete case: with pictures 3 and 5 stored, renumber 3 to 5 in memory, delete it, and check that 5 survives and 3 is gone. The URL should say 12;3 before the save and 12;5 once a renumbering to a free 5 has been saved. For the hash, a loaded row with an empty hash should be saved by the read, also after ResetHash, while a row with a changed CreatedOn should stay unsaved until Update and then carry both values. Finally, an added row should return its hash and still be in the Added state.

@@ -3,11 +3,14 @@
  * The id-and-sequence constructor loads the row through the table adapter and fails unless exactly
  * one row matches. The row constructor only wraps a row that may not be saved yet. Properties read
  * and write the row directly. Update writes the row back through the adapter, while Delete removes
- * the record by key with a direct call. Reading ImageHash can itself save the row.
+ * the record by key with a direct call. Delete and the image URL use the sequence number that is
+ * stored, not one that is still waiting to be saved. Reading ImageHash can itself save the row, but
+ * only when the hash is all there is to save.
  */
 using Drabezo.TorveNo.DataLayer;
 using SkiaSharp;
 using System;
+using System.Data;
 using System.Linq;
 using System.Runtime.InteropServices.ComTypes;
 using static Drabezo.TorveNo.DataLayer.DLFitness;
@@ -37,7 +40,7 @@
         public int ExerciseId => mRow.exercise_id;
         /// <summary>
         /// Id is the exercise id and not a picture key. A picture is identified by Id together with
-        /// SequenceNo, as Delete and the URL both use.
+        /// its stored sequence number, as Delete and the URL both use.
         /// </summary>
         public override int Id => mRow.exercise_id;
 
@@ -54,11 +57,12 @@
         {
             get
             {
-                // For example, Id 12 and SequenceNo 3 give
-                // "type=exercise_picture&data=12;3&format=jpg".
+                // For example, Id 12 and stored sequence number 3 give
+                // "type=exercise_picture&data=12;3&format=jpg". A SequenceNo that is changed but not
+                // saved yet may belong to another picture, so it is not used here.
                 return new ImageInfo()
                 {
-                    Url = string.Format("type={0}&data={1};{2}&format=jpg", "exercise_picture", Id, SequenceNo),
+                    Url = string.Format("type={0}&data={1};{2}&format=jpg", "exercise_picture", Id, StoredSequenceNo),
                     HashSha1 = ImageHash
                 };
             }
@@ -93,12 +97,29 @@
             _picture = mRow.picture;
         }
 
+        /// <summary>
+        /// The sequence number as it is in memory. A new value only reaches the database with Update.
+        /// </summary>
         public override int SequenceNo
         {
             get => mRow.sequence_no;
             set => mRow.sequence_no = value;
         }
 
+        /// <summary>
+        /// The sequence number under which the picture is known in the database. It differs from
+        /// SequenceNo between setting a new value and saving it.
+        /// </summary>
+        private int StoredSequenceNo
+        {
+            get
+            {
+                // A row that was never saved has no original version, only the current number.
+                if (!mRow.HasVersion(DataRowVersion.Original)) return mRow.sequence_no;
+                return (int)mRow["sequence_no", DataRowVersion.Original];
+            }
+        }
+
         public DateTime CreatedOn
         {
             get => mRow.created_on;
@@ -112,18 +133,44 @@
         {
             get
             {
-                // A null or empty hash is computed from the stored bytes and saved at once through
-                // Update, so a simple read of ImageHash can write to the database.
+                // A null or empty hash is computed from the bytes in the row. It is saved at once
+                // through Update when nothing else is pending, so a simple read of ImageHash can
+                // write to the database. Otherwise it stays in the row until the next Update.
                 if (mRow.Ispicture_hashNull() || mRow.picture_hash == string.Empty)
                 {
                     mRow.picture_hash = ClubUtilities.Hash(mRow.picture);
-                    Update();
+                    if (IsOnlyHashPending()) Update();
                 }
 
                 return mRow.picture_hash;
             }
         }
 
+        /// <summary>
+        /// True when the row exists in the database and no column but the hash differs from what is
+        /// stored there.
+        /// </summary>
+        private bool IsOnlyHashPending()
+        {
+            // Without an original version the row was never saved, and Update would insert it.
+            if (!mRow.HasVersion(DataRowVersion.Original)) return false;
+
+            foreach (DataColumn column in mRow.Table.Columns)
+            {
+                if (column.ColumnName == "picture_hash") continue;
+
+                object stored = mRow[column, DataRowVersion.Original];
+                object current = mRow[column, DataRowVersion.Current];
+                // Equals on arrays only compares references, so the bytes are compared by content.
+                bool isSame = stored is byte[] storedBytes && current is byte[] currentBytes
+                    ? storedBytes.SequenceEqual(currentBytes)
+                    : stored.Equals(current);
+                if (!isSame) return false;
+            }
+
+            return true;
+        }
+
         public override string Description { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
 
         public override void UpdateImage()
@@ -133,8 +180,8 @@
 
         public void ResetHash()
         {
-            // Only clears the in-memory value. The next ImageHash read recomputes the hash and
-            // persists it.
+            // Only clears the in-memory value. The next ImageHash read recomputes the hash, and
+            // persists it unless other changes in the row are still waiting for Update.
             mRow.Setpicture_hashNull();
         }
 
@@ -153,8 +200,9 @@
         {
             using (SqlConnection sqlConnection = ConnectedUser.GetConnection())
             {
-                // Deletes by key straight in the database and leaves mRow untouched.
-                DLExercisePictures.DeleteBySeqAndExerciseId(sqlConnection, Id, SequenceNo);
+                // Deletes by key straight in the database and leaves mRow untouched. The stored
+                // number is used because an unsaved SequenceNo may be the key of another picture.
+                DLExercisePictures.DeleteBySeqAndExerciseId(sqlConnection, Id, StoredSequenceNo);
             }
 
             IsDeleted = true;
